Callers can get all repositories, those for one RepoCode, or a single repository by its own id. They cannot ask which repositories hold a given bundle, component or inv component. To find out, a caller has to fetch every repository, step over null entries and search the id lists by hand, and passing a bundle id to the existing Guid lookup only searches for a repository with that id. Please offer a lookup for each of the three kinds of id, returning all matching repositories, or an empty list when there are none. Existing calls must keep their results.

The class has three ways in today: everything, everything for a RepoCode, and one repository by Guid. All three start from the repository and hand back its data. None starts from something a repository holds and works back to the repositories that hold it, although the stored header carries BundleIds, ComponentIds and InvComponentIds. "Where is this bundle?" is a natural question to put to a repository API, and at the moment the answer has to be assembled by whoever asks.

Assembling it outside is awkward for a reason that is visible here. GetRepositoryAllApiData deliberately turns a null element of the read into a null entry, so that the result is as long as the list that was read. Anyone who filters that result on BundleIds must remember the null check first, or the filter throws on the first such entry. They also receive a fully built object for every repository, only to discard most of them.

There is a trap as well. GetRepositoryApi accepts a Guid, so a bundle id compiles there without complaint. It goes to ReadSingleRepository as a repository id, and most likely nothing is found, so the caller gets null and may conclude that the bundle is nowhere. A further overload cannot solve this, because the Guid signature is already taken. The new entry points therefore need names of their own: GetRepositoryApiByBundle, GetRepositoryApiByComponent and GetRepositoryApiByInvComponent. I also want the summary above the overloads to say that its Guid is the repository's own id and to point to the other methods.

I considered a single method that searches all three lists at once. It would be shorter, but a caller could not tell which list produced the match, and it would treat ComponentIds and InvComponentIds as interchangeable when the header keeps them apart. Three narrow methods keep that distinction. The shared work goes into one private method, FindRepositories, which takes a function that picks the id list and the id to look for, so each public method is a single line that differs only in the list it names.

The search could run over the output of GetRepositoryAllApiData, but I prefer to filter the core models and map afterwards. Only matching repositories then become RepositoryApiData, and the null test happens before anything is dereferenced. This gives a third place that turns a sequence of core models into a list, so I move that step into MapCoreModels and let the two existing list methods use it too. It takes an IEnumerable, so it accepts both the lists from the reader and the lazily filtered sequence. For the existing methods it is the same Select over the same mapper followed by ToList, so order, length and null entries come out as before.

Take a read that returns four elements: repository A with BundleIds b1 and b2, repository B whose BundleIds is null, a null record, and repository C with b2. At present GetRepositoryAllApiData yields four entries, the third of them null, and the caller does the rest. With the lookup in place, asking for b2 yields A and then C. Asking for b1 yields only A, and an id that no repository holds yields an empty list rather than null. GetRepositoryAllApiData still yields the same four entries, including the null.

The edge cases follow from the filter. A null record never matches, so results of the new methods contain no null entries, which is a deliberate difference from the two older list methods and deserves a comment. A null id list is replaced by an empty one for the test, so B is passed over without an exception. A repository that lists the same id twice appears once, because Where decides per repository, not per id. Guid.Empty gets no special treatment: it matches only if it is actually stored. A core model without a RepoHeader would throw while the list is being picked, and I leave that alone, since skipping a damaged record would quietly hide it.

The cost is one full read per lookup. A targeted query in the reader might be cheaper, but I know of no such method on it, and ReadAllRepositories is already what this class relies on. It is probably true that this read fills the id lists just as the single read does, but that should be checked, because a lookup over lists that are never loaded would always come back empty.

Some comments need to move with the code. The header lists the ways to read and has to mention the new ones. The remark about a lambda and a method group calling the same mapper stops being true once both go through MapCoreModels. The bare numbers 447 and 451 in those comments go as well, since the text reads better without them. DataServiceApi calls GetRepositoryApi with a RepoCode and with a repository id, and both signatures stay as they are.

Tests should pin the four-element example for the bundle lookup, including the order A then C and the empty list for an unknown id. An id stored only in ComponentIds should be found by the component lookup and not by the inv component one, and the reverse, because a selector pointing at the wrong list is the easiest mistake to make here. One more test should confirm that the read of all repositories still returns a null entry for a null record, so that the shared mapping step never starts dropping them.

@@ -1,8 +1,9 @@
 /*
  * Reads repository records through ReadDbRepository and turns each into a RepositoryApiData
- * through one private mapper. The repositories can be read all at once, filtered by a RepoCode, or
- * fetched by a single id. Each public method creates its own reader, so no state is shared between
- * calls. A null record maps to null rather than throwing.
+ * through one private mapper. The repositories can be read all at once, filtered by a RepoCode,
+ * fetched by a single id, or looked up by the id of a bundle, component or inv component they hold.
+ * Each public call creates its own reader, so no state is shared between calls. A null record maps
+ * to null rather than throwing; the lookups by held id leave null records out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,22 @@
         {
             ReadDbRepository readDbRepostory = new ReadDbRepository();
             List<RepositoryCoreModel> lstRepositoryModel = readDbRepostory.ReadAllRepositories();
-            // The lambda here and the method group at 447 call the same mapper, so both paths
-            // build identical objects. A null element in the read list becomes a null entry, so
-            // the result has the same length as the list.
-            List<RepositoryApiData> lstRepositoryApiData = lstRepositoryModel.Select(repositoryCoreModel => MapCoreModel2ApiData(repositoryCoreModel)).ToList();
+            // A null element in the read list becomes a null entry, so the result has the same
+            // length as the list.
+            List<RepositoryApiData> lstRepositoryApiData = MapCoreModels(lstRepositoryModel);
             return lstRepositoryApiData;
         }
 
         /// <summary>
         /// The overload is chosen by argument type: a RepoCode returns a list that can hold several
-        /// repositories, while a Guid at 451 returns one object or null.
+        /// repositories, while a Guid returns one object or null. That Guid is the repository's own
+        /// id; to search by the id of something it holds, use the GetRepositoryApiBy... methods.
         /// </summary>
         public static List<RepositoryApiData> GetRepositoryApi(RepoCode repoCode)
         {
             ReadDbRepository readDbRepostory = new ReadDbRepository();
             List<RepositoryCoreModel> lstRepositoryModel = readDbRepostory.ReadRepositories(repoCode);
-            List<RepositoryApiData> lstRepositoryApiData = lstRepositoryModel.Select(MapCoreModel2ApiData).ToList();
+            List<RepositoryApiData> lstRepositoryApiData = MapCoreModels(lstRepositoryModel);
             return lstRepositoryApiData;
         }
 
@@ -48,6 +49,30 @@
             // this overload must check the result before use.
             RepositoryCoreModel repositoryCoreModel = readDbRepostory.ReadSingleRepository(repositoryId);
             return MapCoreModel2ApiData(repositoryCoreModel);
+        }
+
+        /// <summary>
+        /// Returns every repository whose BundleIds hold the id, or an empty list if none does.
+        /// </summary>
+        public static List<RepositoryApiData> GetRepositoryApiByBundle(Guid bundleId)
+        {
+            return FindRepositories(repositoryCoreModel => repositoryCoreModel.RepoHeader.BundleIds, bundleId);
+        }
+
+        /// <summary>
+        /// Returns every repository whose ComponentIds hold the id, or an empty list if none does.
+        /// </summary>
+        public static List<RepositoryApiData> GetRepositoryApiByComponent(Guid componentId)
+        {
+            return FindRepositories(repositoryCoreModel => repositoryCoreModel.RepoHeader.ComponentIds, componentId);
+        }
+
+        /// <summary>
+        /// Returns every repository whose InvComponentIds hold the id, or an empty list if none does.
+        /// </summary>
+        public static List<RepositoryApiData> GetRepositoryApiByInvComponent(Guid invComponentId)
+        {
+            return FindRepositories(repositoryCoreModel => repositoryCoreModel.RepoHeader.InvComponentIds, invComponentId);
         }
 
         /// <summary>
@@ -86,6 +111,24 @@
             return repositoryApiData;
         }
 
+        private static List<RepositoryApiData> MapCoreModels(IEnumerable<RepositoryCoreModel> repositoryCoreModels)
+        {
+            return repositoryCoreModels.Select(MapCoreModel2ApiData).ToList();
+        }
+
+        /// <summary>
+        /// Reads all repositories and maps only those whose selected id list holds the id. Null
+        /// records and null id lists never match; the order of the read is kept.
+        /// </summary>
+        private static List<RepositoryApiData> FindRepositories(Func<RepositoryCoreModel, IEnumerable<Guid>> selectIds, Guid id)
+        {
+            ReadDbRepository readDbRepostory = new ReadDbRepository();
+            List<RepositoryCoreModel> lstRepositoryModel = readDbRepostory.ReadAllRepositories();
+            return MapCoreModels(lstRepositoryModel.Where(repositoryCoreModel =>
+                repositoryCoreModel != null &&
+                (selectIds(repositoryCoreModel) ?? new List<Guid>()).Contains(id)));
+        }
+
         private static RepositoryCoreModel MapApiData2CoreModel(RepositoryApiData repositoryApiData)
         {
             return null;
